The fifteen FAMILIAR columns of TMP_CANTIDAD_FAMILIAR are each declared by hand with the same type, length and nullability. Correcting a shared attribute means touching every one of those lines, and a missed one goes unnoticed. State the shared definition and the number of columns once each. The resulting table must stay exactly the same, including column names, attributes and order.

The constructor of TMP_CANTIDAD_FAMILIAR spends fifteen statements on columns that differ only in the number at the end of the name. Each one repeats SystemTypeId 48, MaxLength 1 and IsNullable true. The comment above them already says they all share those values, but nothing enforces it: if one line were changed to MaxLength 2, the code would still compile and the comment would quietly become false. The count of fifteen is also implicit in the statements, since outside the comments it only emerges from reading a run of names that is not in numeric order.

The order is the part that needs care. The columns are added as FAMILIAR1, then FAMILIAR10 to FAMILIAR15, then FAMILIAR2 to FAMILIAR9, and the comment tells readers to expect that. A plain loop from 1 to 15 would be shorter, but it would move FAMILIAR2 from eighth place to second. Code elsewhere probably compares or scripts columns in the order of the collection, so I treat the order as something to preserve. I therefore build the names in numeric order, sort them as strings, and add the columns from the sorted list. Writing out the number ranges 1, 10 to 15 and 2 to 9 would also work, but it would hide the rule behind the order and need rethinking if the count changed.

For the sort I use string.CompareOrdinal instead of the default comparison, so the result depends on character values and not on the culture of the running machine. FAMILIAR1 is a prefix of FAMILIAR10, so it sorts first, and FAMILIAR15 precedes FAMILIAR2 because the character 1 is lower than 2. All the names are distinct, so it does not matter that List.Sort is unstable. The file already uses List from System.Collections.Generic, and the string keyword reaches CompareOrdinal, so no new import is needed. The count becomes a private constant and the name building a private static method, which leaves the public surface of the class alone.

Two examples show that the result holds. Today the second FAMILIAR statement adds FAMILIAR10 with SystemTypeId 48, MaxLength 1 and IsNullable true; with the loop, the second sorted name is also FAMILIAR10, and it gets the same three values. Today FAMILIAR9 is the fifteenth and last of the group, directly before ID_LEGAJO; after sorting it is still the fifteenth, and ID_LEGAJO still follows it. The primary key refers only to ID_LEGAJO, so it is unaffected.

A test should build the table and compare the full sequence of FAMILIAR names with an explicit expected list, not with a list sorted by the same rule, because that would repeat any mistake. It should also check the three shared attributes on every one of those columns, and that ID_LEGAJO comes right after FAMILIAR9. The comment about string order remains correct, so it can stay as it is.

@@ -10,6 +10,8 @@
 {
     public class TMP_CANTIDAD_FAMILIAR : ModelTable
     {
+        private const int CantidadFamiliares = 15;
+
         public TMP_CANTIDAD_FAMILIAR() : base("TMP_CANTIDAD_FAMILIAR")
         {
             CopiarEmpresaBorrar = true;
@@ -17,21 +19,10 @@
             // FAMILIAR1 and come before FAMILIAR2. Code that needs them in numeric order must sort
             // on the numeric suffix itself. All fifteen share SystemTypeId 48 with MaxLength 1 and
             // may be null.
-            Columns.Add(new ModelColumn("FAMILIAR1") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR10") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR11") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR12") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR13") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR14") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR15") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR2") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR3") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR4") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR5") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR6") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR7") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR8") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FAMILIAR9") { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
+            foreach (string nombre in NombresFamiliares())
+            {
+                Columns.Add(new ModelColumn(nombre) { SystemTypeId = 48, MaxLength = 1, IsNullable = true });
+            }
             // ID_LEGAJO is the only non-nullable column; every other value may be missing.
             Columns.Add(new ModelColumn("ID_LEGAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
@@ -40,5 +31,17 @@
             // for the same ID_LEGAJO has to replace the existing row, not be inserted beside it.
             Indexes.Add(new ModelIndex("PK_TMP_CANTIDAD_FAMILIAR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_LEGAJO" } });
         }
+
+        // Returns the FAMILIAR column names in ordinal string order, not in numeric order.
+        private static List<string> NombresFamiliares()
+        {
+            List<string> nombres = new List<string>();
+            for (int numero = 1; numero <= CantidadFamiliares; numero++)
+            {
+                nombres.Add("FAMILIAR" + numero);
+            }
+            nombres.Sort(string.CompareOrdinal);
+            return nombres;
+        }
     }
 }
